The Intel Haswell voltage warning ranges are always offered for the whole sensor set. A board that does not wire up one of those voltages still gets a range for it, and the voltage count includes it, so a user can be asked to set a warning on a sensor that does not exist. Let whoever sets up the ranges say which voltages the board has. Lookups by id, the full list and the voltage count should then cover only those, and a missing set should be rejected. Without such a choice, everything must behave as today.

The class answers two questions about voltages: the range for one id, and the ranges for all of them. As the header says, both routes share one private switch, and the only state is a set of counts fixed in the constructor. Nothing in that state describes the board. The list helper runs over every value of `IntelHaswellVoltageTypes`, and the sole reason to leave a member out is that the switch has no case for it.

That is awkward for a board that lacks, say, the `CpuVAXG` voltage. The sensor set describes what the family can report, not what a given board has. Today the caller must know which entries to throw away after each list call, must repeat the check on each id lookup, and must correct `VoltageCount` by hand. The knowledge belongs where the object is built, because it does not change during the object's life.

So I add a second constructor that takes the fitted voltage types, and leave the parameterless one as it is. An extra argument on the `Get` methods would be the other route, but the class implements `ISensorWarningRange`, and its signatures are probably shared with other sensor sets that have no use for an Intel enum. Filtering inside each public method would also work, yet it would put the same rule in two places. The private single-item helper is the one point both routes pass through, so a check there, ahead of the switch, covers them together.

A null result already has a meaning in this class. The list helper adds only non-null results, so an unfitted member simply falls out of the list. The helper assigns null to its out parameter before anything else, which means an early return is legal and hands back that null. Take a board set up with only `DRAM` and `CpuVCore`. Asking the helper for `CpuVAXG` goes straight to the switch today; with the restriction it returns null before reaching it. Asking for `DRAM` still arrives at the switch exactly as now. With no restriction the field stays null, the check is skipped, and every member takes today's path.

The count needs care. The parameterless constructor counts enum names, including any the switch does not handle, and the list helper's own comment admits the list may be shorter than that. I leave that alone, since something may size its storage by it. For the new constructor I do not want to carry the mismatch over, and the size of the supplied collection would be wrong too: a collection holding `DRAM` twice has two elements but yields one entry. I therefore fill a list through the same helper and take its length. Two distinct fitted types that both have a case give 2, the doubled `DRAM` gives 1, and an empty collection gives 0.

A null collection is ambiguous: it could mean "no restriction" or "I forgot to look it up". The parameterless constructor already expresses the first, so null throws `ArgumentNullException`. An empty collection is a legitimate answer and yields no voltage ranges. I copy the collection into a `List`, so that a caller who changes theirs afterwards cannot make the results drift away from the count. With so few members a linear `Contains` is perfectly adequate, and it needs nothing beyond the namespaces already imported.

Chaining to the parameterless constructor keeps the other counts set in one place, and `VoltageCount` is then overwritten. The order inside the new constructor matters: the field has to be set before the list is filled, or the count would cover everything. List order continues to follow the enum rather than the caller's collection, which keeps it predictable. The comments that describe the state, the count and the omitted members also have to mention the restriction.

Tests should pin down that a restricted instance returns exactly the fitted entries, gives null for an unfitted id, and has a `VoltageCount` equal to its list length, including for duplicate and empty collections. One more should show that altering the caller's collection afterwards changes nothing, and another that null is refused. The parameterless constructor deserves a check that its list and count stay as they are. Whichever code builds this object for a particular board still has to be checked, since it must choose the new constructor to benefit.

@@ -3,8 +3,9 @@
  * member becomes a newly built WarningRangeParameter with a value range and a selector range that
  * lies inside it. Get either returns one entry by numeric id or fills a caller's list with all
  * handled entries. Both routes share one private switch, so the per-type numbers live in one
- * place. The only state is the set of counts fixed in the constructor, and each call creates new
- * objects.
+ * place. An instance can be limited to the voltage types a board has, and both routes then leave
+ * out the rest. The only state is that limit and the set of counts, both fixed in the
+ * constructor, and each call creates new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	{
 
 		/// <summary>
-		/// Only voltage has ranges here, so every other count is zero. VoltageCount counts all enum
-		/// names, including any the switch below does not handle.
+		/// Covers every voltage type. Only voltage has ranges here, so every other count is zero.
+		/// VoltageCount counts all enum names, including any the switch below does not handle.
 		/// </summary>
 		public IntelHaswellSensorRange()
 		{
@@ -32,6 +33,28 @@
 			FanCount = 0;
 			PowerConsumptionCount = 0;
 		}
+
+		/// <summary>
+		/// Covers only the given voltage types, for boards that lack some of them. Duplicates and
+		/// types without a range are ignored, and an empty collection gives no voltage ranges.
+		/// </summary>
+		public IntelHaswellSensorRange(IEnumerable<IntelHaswellVoltageTypes> fittedVoltageTypes)
+			: this()
+		{
+			if (fittedVoltageTypes == null)
+				throw new ArgumentNullException("fittedVoltageTypes");
+
+			// Copied, so later changes to the caller's collection have no effect here.
+			_fittedVoltageTypes = new List<IntelHaswellVoltageTypes>(fittedVoltageTypes);
+
+			// Count the entries really supplied, so VoltageCount matches the list from Get.
+			List<WarningRangeParameter> fittedRanges = new List<WarningRangeParameter>();
+			RetriveVoltageRange(ref fittedRanges);
+			VoltageCount = fittedRanges.Count;
+		}
+
+		// Voltage types this instance covers. Null means all of them.
+		private readonly List<IntelHaswellVoltageTypes> _fittedVoltageTypes;
 
 		public int VoltageCount { get; protected set; }
 		public int FrequencyCount { get; protected set; }
@@ -89,8 +112,8 @@
 
 		/// <summary>
 		/// Runs each value from Enum.GetValues, in ascending value order, through the single-item
-		/// helper and adds only non-null results. A member with no case is left out, so the list
-		/// may be shorter than VoltageCount.
+		/// helper and adds only non-null results. A member that is not fitted or has no case is
+		/// left out. Without a limit on the types, the list may be shorter than VoltageCount.
 		/// </summary>
 		private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
 		{
@@ -117,6 +140,10 @@
 		{
 			pWarningRangeParameter = null;
 
+			// A type the board does not have gives null, the same as a type with no case.
+			if (_fittedVoltageTypes != null && !_fittedVoltageTypes.Contains(voltageType))
+				return;
+
 			switch (voltageType)
 			{
 				#region - 2-26 Intel Haswell Sensor -
